The super star panel's close animation is not tied to the showing it belongs to. If the panel is shown again while a close is still playing, the old animation keeps running. It can shrink the fresh panel to nothing and fade its background out. It can also hide the panel a moment after it appeared. A new showing should always start at full size and full colour, and it should stay open until it is closed itself. A close animation from an earlier showing must no longer affect it.

Closing the panel runs the HideView coroutine, started from OnCloseClick. It first starts a DOScale of BG_Trans up to 1.3 over 0.2 seconds and waits 0.21 seconds. Then it starts a second DOScale down to Vector3.zero and a DOColor of BG_Image towards RecoedViewColor, which is ViewColor with alpha 0. Both of those run over 0.2 seconds. After a final 0.2 second wait it calls GameManager._UiPanelManager.HideUI(id). The whole close takes about 0.41 seconds, and the panel keeps no record of it once it has started.

OnShow repairs the visual state at the top of every showing. It sets IsClick back to false, puts BG_Trans.localScale to Vector3.one and puts BG_Image.color back to ViewColor. The comment there explains the colour reset: the close animation fades the background out. But the reset only writes the values once. It does nothing about tweens that are still driving those same properties, and nothing about a coroutine that will still call HideUI later.

There are two ways this goes wrong, and both come from the same missing link between a showing and its close.

In the first, the panel stays active while it is shown again, for example when ShowUI is called on a panel whose close has just begun. Suppose the close starts at t = 0 and OnShow runs at t = 0.1. Today the scale is set to one and the colour to ViewColor, but the first DOScale is still running and keeps pushing the scale towards 1.3. At t = 0.21 the coroutine resumes and starts the shrink and the fade. At about t = 0.41 it calls HideUI(id), and the panel that was just opened disappears without the player touching it.

In the second, something else hides the panel halfway through the close. Deactivating the GameObject stops the coroutine. DOTween tweens are probably not bound to the object's active state by default, though, so the scale and colour tweens keep running. Suppose the close starts at t = 0, the panel is hidden at t = 0.3 and shown again at t = 0.35. OnShow sets scale one and ViewColor. The shrink started at t = 0.21 still has about 0.06 seconds to run, and on the next frame it writes its interpolated value over the reset. It finishes at scale zero with an invisible background, so the panel is open but cannot be seen.

The fix is to cancel whatever close is still in flight the moment a new showing begins. I will keep the Coroutine that OnCloseClick starts in a field, HideRoutine. A small helper, StopHide, then stops that coroutine if there is one and clears the field. It also calls DOKill on BG_Trans and BG_Image. OnShow calls StopHide before it resets the scale and colour. In both scenarios the reset is then the last thing that touches those properties, and no HideUI is left pending. For the first example, the panel reshown at t = 0.1 keeps scale one and ViewColor and stays open. For the second, the panel reshown at t = 0.35 also stays at scale one and full colour, because the leftover shrink and fade no longer exist.

DOKill is called with its default of not completing. Completing would jump each tween to its end value, which means scale zero and a transparent background. That is the very state I am trying to avoid. Killing without completing leaves the properties wherever they were, and OnShow then overwrites them on the following lines.

The call has to go after BG_Trans and BG_Image are fetched lazily in OnShow. StopHide uses both, and on the very first showing they are only assigned there. It also has to go before the scale and colour reset, otherwise a tween could still write one more value after the reset. I am adding a comment in OnShow so it explains why the cancel happens there, near the explanation of the colour reset.

HideView sets HideRoutine to null just before it calls HideUI. A finished close then leaves no stale handle behind, and the next OnShow has nothing to stop. The second scenario can still leave a stale handle: the coroutine died when the object was deactivated, but the field still holds it. Calling StopCoroutine on a coroutine that has already ended is harmless in Unity, and the field is cleared right after, so this case needs no special handling.

I considered an alternative. HideView could check at each step, with a counter or a flag, whether the showing it belongs to is still current. That would stop the late HideUI. But the tweens already started would still have to be killed, so the same DOKill calls would be needed anyway. Linking the tweens to the GameObject's lifetime was another option. It would not cover the coroutine, which is the part that actually hides the panel, and it relies on DOTween features beyond the shortcut tweens this file already uses. Stopping the coroutine and killing the tweens in one place covers both halves with plain calls on the objects the file already holds.

Nothing else about the panel changes. IsClick still blocks a second press while the close runs, so the ad and double buttons cannot start an ad during a close. OnCloseClick still calls InvokSuperStar(true) in the reward state before the animation begins. The timings of 0.2 and 0.21 seconds stay as they are. OnAdClick and OnDoubleClick never start a close, and the reopening into the reward state through the ad controller goes through OnShow as before. That showing now also begins with a cancel, which does nothing when no close is running. The existing panel check still holds: the panel is showing, the ad button is active and the warning reads "Ad Is Loading". No close is involved there.

A test should press close and then show the panel again before 0.41 seconds have passed. Once well over that time has elapsed, it should assert that the panel is still showing, that its first child's scale is one and that the background colour equals the colour it had at init. A second case should hide the panel through the panel manager partway through a close, show it again, and make the same checks. That pins down that the orphaned tweens can no longer reach the new showing.

The field is private, and the new helper is private, so no caller outside the panel is affected. The only behaviour anyone can notice is that a panel shown during a leftover close now stays visible and open.

@@ -23,6 +23,8 @@
     bool IsReward;
     int StarID;
     int Money;
+    // The close animation still running, if any; a new show cancels it so it cannot act on that show.
+    Coroutine HideRoutine;
 
     public override void OnInit()
     {
@@ -37,6 +39,9 @@
         if (BG_Image == null)
             BG_Image = GetComponent<Image>();
 
+        // A close that is still playing would keep shrinking and fading the panel and then hide it,
+        // so it is cancelled before the size and colour are put back.
+        StopHide();
         IsClick = false;
         BG_Trans.localScale = Vector3.one;
         // The close animation fades the background out, so its colour is put back on every show.
@@ -119,7 +124,7 @@
         {
             UI_MainView.Instance.InvokSuperStar(true);
         }
-        StartCoroutine(HideView());
+        HideRoutine = StartCoroutine(HideView());
     }
 
     IEnumerator HideView()
@@ -129,6 +134,23 @@
         BG_Trans.DOScale(Vector3.zero, 0.2f);
         BG_Image.DOColor(RecoedViewColor, 0.2f);
         yield return new WaitForSeconds(0.2f);
+        HideRoutine = null;
         GameManager._UiPanelManager.HideUI(id);
     }
+
+    /// <summary>
+    /// Cancels a close animation that is still running, together with its tweens, so that the
+    /// panel shown now keeps its full size and colour and is not hidden when the old one ends.
+    /// </summary>
+    void StopHide()
+    {
+        if (HideRoutine != null)
+        {
+            StopCoroutine(HideRoutine);
+            HideRoutine = null;
+        }
+        // Tweens are not completed: that would jump to scale zero and a transparent background.
+        BG_Trans.DOKill();
+        BG_Image.DOKill();
+    }
 }
